Dropping a file on the form opens that file before anything else is decided. A file with the wrong extension is opened just to be refused. If it cannot be opened, the user gets the general read failure instead of the message about the extension. The question about losing unsaved work also appears while the file is held open.

Please refuse unsupported extensions and get the user's answer before touching the file, with .mdl and .out following the same steps. It is acceptable that a file which cannot be opened now fails after the question. Message texts should stay as they are.

DropReadModel takes a file number, works out the lowercased extension and then calls FileOpen straight away. Only after that does it look at whether the extension is .mdl, .out or something else. Everything that follows has to cope with a file that is already open, and that ordering is the root of what I want to fix.

The clearest symptom is the unsupported extension. Its branch comes last and does nothing but set the status text about the extension and call WriteLog, yet by then the file has been opened for no purpose. If the open throws, that branch is never reached at all. Control goes to the catch block, which shows the general read failure and sets V.bRebootO to false, although the real reason for refusing was known from the name alone.

Take a dropped folder called models. Path.GetExtension gives an empty string, FileOpen throws because a folder cannot be opened as a file, and the user sees the general failure with V.bRebootO cleared. With the extension tested first, the empty string matches neither .mdl nor .out, so the user gets the message about the extension and the method returns with V.bRebootO untouched. A notes.txt that another program has locked goes the same way: general failure today, the extension message afterwards. A notes.txt that opens normally gets the extension message in both cases.

The second symptom is the question about unsaved work. When V.bDirtFlag is set and any of V.iNE, V.iNP, V.iTLN or V.iTCN is non-zero, the caution dialog is shown while the file is open, and it stays open for as long as the user takes to answer. A refusal then has to close the file by hand before returning, because the close after the branches is skipped. Each refusal path therefore carries its own FileClose, and anyone adding another early return has to remember to do the same.

The order I want is extension, question, open, read, redraw. With that order both refusals happen while the file is still closed, so they can simply return. From the open onwards there are only two ways out, the close after the branches and the one in the catch block, and both already exist.

The question is currently written out twice, once for .mdl and once for .out, with the same condition, the same three texts and the same test of V.bYes. Once it moves ahead of the open it no longer depends on which kind of file is coming, so one copy is enough. I put it in a private method, bConfirmDropRead, which returns true when there is nothing to lose and otherwise returns V.bYes after the dialog closes. The b prefix matches bReadModel and bReadOldModel.

The redraw after a successful read is duplicated in the same way: drop plotbmp or modelbmp depending on V.iPFlag, then call RefreshDraw with V.bViewRedraw true around it. If the aim is that both kinds follow the same steps, leaving two copies of this would be half a job, so it becomes RedrawDropRead. The status text stays in each branch, since the .out message also mentions the calculation results and the .mdl one does not.

I considered leaving the open where it is and only adding a FileClose before the dialog, followed by a second open. That would fix the holding of the file but not the wrong message for an unsupported extension, and it would add one more open and close to follow. I also considered merging the two branches completely, but the .mdl side has to read a header line and choose a reader, while the .out side goes directly to bReadModel with its flag set. That difference is real and is easier to read as two branches.

The new order has one cost that I accept. If a .mdl or .out file cannot be opened and there is unsaved work, today the open fails first and no question is asked. Afterwards the user is asked, may answer yes, and only then sees the failure message. Nothing is lost in that case, because no reader has run by the time the open throws. Probing the file first would avoid the pointless question, but it would mean touching the file before the answer, which is exactly what I am trying to stop.

The file number deserves a thought too. FreeFile is still called before the try block, and the dialog now sits between that call and the open. FreeFile only reports an unused number, so a file opened and left open from within the dialog could take it. The dialog is modal and most likely only records a yes or no, so I regard this as theoretical and leave the number where the catch block can reach it.

An exception thrown by the dialog now reaches the catch block before the file has been opened, and the catch block calls FileClose on a number that is not in use. That situation is not new, because a failing FileOpen already leads there in the same state. I see no reason to treat it specially.

A few things need to stay exactly as they are. The file dialog's FileName and V.iUsedFileOpen are still set before any check, so a refused file leaves them as it does now. An empty or unmodified model is still replaced without a question. The form's drop handler calls the method with a file name and takes nothing back, so the public signature does not move. The description at the top of the source should also state the new order, since that order is now something to rely on.

For a worked case of the question, take V.bDirtFlag true, V.iNE equal to 12 and a dropped beam.mdl. At present the file is opened, the dialog appears, and a no closes the file and returns. Afterwards bConfirmDropRead shows the same dialog with the same texts, a no makes it return false, and the method ends without beam.mdl having been opened. With V.iNE and the other three counts all zero, the condition is false and the read goes ahead unasked, both before and after.

A test should pin down that a name without a supported extension gives the extension message even when the path cannot be opened, and that V.bRebootO keeps its value there. It should also check that, with the question pending, another process can open the dropped file exclusively, and that a no leaves the model as it was. Upper-case names such as BEAM.MDL and RESULT.OUT belong in the set too, because the new check compares against lower-case extensions and depends on the lowercasing just before it. Finally, one successful read of each kind should confirm that the right bitmap is dropped for V.iPFlag equal to 2 and for another value, and that each kind keeps its own message.

@@ -3,6 +3,8 @@
  * by extension: ".mdl" files go to bReadOldModel or bReadModel depending on a three-character
  * header, and ".out" files go to bReadModel with the out flag set. Before replacing a non-empty
  * model that has unsaved changes, it asks through the caution dialog and stops if V.bYes is false.
+ * The extension check and that question both come before the file is opened, so a file that is
+ * refused for either reason is never touched.
  * When the reader returns false, the stale bitmap is dropped, the view is redrawn and a status
  * message is logged. Any exception ends in a failure message and V.bRebootO being cleared.
  */
@@ -34,8 +36,24 @@
                 // The extension is lowercased, so ".MDL" and ".mdl" both take the same branch.
                 FEXT = Path.GetExtension(fname).ToLower();
 
-                // The file is opened before the extension is checked, so a file with an unknown
-                // extension is also opened and is closed after the status message.
+                // Only the two known extensions are read. Anything else is refused here, while the
+                // file is still closed, so there is nothing to close before returning.
+                if ((FEXT != ".mdl") && (FEXT != ".out"))
+                {
+                    frm1.statusBarPanel4.Text = "読み込みに失敗しました．ファイルの拡張子が正しくありません．";
+                    WriteLog();
+                    return;
+                }
+
+                // The question also comes before the open, so the file is not held while the
+                // dialog waits for an answer.
+                if (!bConfirmDropRead())
+                {
+                    return;
+                }
+
+                // From here on the file is released by the close after the branches or by the one
+                // in the catch block.
                 Microsoft.VisualBasic.FileSystem.FileOpen(FN, fname,
                         Microsoft.VisualBasic.OpenMode.Input,
                         Microsoft.VisualBasic.OpenAccess.Default,
@@ -43,23 +61,6 @@
 
                 if (FEXT == ".mdl")    //拡張子が .mdl の旧ﾊﾞｰｼﾞｮﾝのﾌｧｲﾙであったら
                 {
-                    // The prompt appears only when the dirty flag is set and at least one of the
-                    // four counts is non-zero; an empty model is replaced without asking.
-                    if (V.bDirtFlag && ((V.iNE != 0) || (V.iNP != 0) || (V.iTLN != 0) || (V.iTCN != 0)))
-                    {
-                        caution.Text = "ﾌｧｲﾙを開く";
-                        caution.label1.Text = "作成したモデルのデータが失われます.ﾌｧｲﾙ読込を続けますか？";
-                        caution.label2.Text = "(計算モデルの変更がありました．復元はできません．)";
-                        caution.ShowDialog();
-                        if (!V.bYes)
-                        {
-                            // Each early return closes the file itself, because the close after
-                            // the branches is never reached.
-                            Microsoft.VisualBasic.FileSystem.FileClose(FN);
-                            return;
-                        }
-                    }
-
                     String str1 = Microsoft.VisualBasic.FileSystem.LineInput(FN);
                     // A first line shorter than three characters makes Substring throw, which
                     // sends control to the catch block. For example, "345..." gives "345", and
@@ -91,21 +92,7 @@
                     // The loaded-message branch runs when the reader returns false.
                     if (stat == false)
                     {
-                        // The iPFlag value decides whether the plot bitmap or the model bitmap is
-                        // discarded before the redraw.
-                        if (V.iPFlag != 2)
-                        {
-                            frm1.plotbmp = null;    //ﾌﾟﾛｯﾄ画面用ﾋﾞｯﾄﾏｯﾌﾟの破棄
-                        }
-                        else
-                        {
-                            frm1.modelbmp = null;   //ﾓﾃﾞﾙ画面用ﾋﾞｯﾄﾏｯﾌﾟの破棄
-                        }
-
-                        // bViewRedraw is true only for the duration of RefreshDraw.
-                        V.bViewRedraw = true;
-                        mdraw.RefreshDraw();        //ﾓﾃﾞﾙの再描画
-                        V.bViewRedraw = false;
+                        RedrawDropRead();
 
                         frm1.statusBarPanel4.Text = "ﾌｧｲﾙ" + fname + "からﾓﾃﾞﾙを読み込みました．";
                         WriteLog();
@@ -113,19 +100,6 @@
                 }
                 else if (FEXT == ".out")    //拡張子が .out のﾌｧｲﾙであったら
                 {
-                    if (V.bDirtFlag && ((V.iNE != 0) || (V.iNP != 0) || (V.iTLN != 0) || (V.iTCN != 0)))
-                    {
-                        caution.Text = "ﾌｧｲﾙを開く";
-                        caution.label1.Text = "作成したモデルのデータが失われます.ﾌｧｲﾙ読込を続けますか？";
-                        caution.label2.Text = "(計算モデルの変更がありました．復元はできません．)";
-                        caution.ShowDialog();
-                        if (!V.bYes)
-                        {
-                            Microsoft.VisualBasic.FileSystem.FileClose(FN);
-                            return;
-                        }
-                    }
-
                     // This flag tells bReadModel that it is reading an ".out" file, which carries
                     // calculation results as well as the model.
                     bFileO = true;
@@ -133,27 +107,11 @@
                     stat = bReadModel(FN, bFileO);     //ﾌｧｲﾙ読込関数
                     if (stat == false)
                     {
-                        if (V.iPFlag != 2)
-                        {
-                            frm1.plotbmp = null;    //ﾌﾟﾛｯﾄ画面用ﾋﾞｯﾄﾏｯﾌﾟの破棄
-                        }
-                        else
-                        {
-                            frm1.modelbmp = null;   //ﾓﾃﾞﾙ画面用ﾋﾞｯﾄﾏｯﾌﾟの破棄
-                        }
-
-                        V.bViewRedraw = true;
-                        mdraw.RefreshDraw();        //ﾓﾃﾞﾙの再描画
-                        V.bViewRedraw = false;
+                        RedrawDropRead();
 
                         frm1.statusBarPanel4.Text = "ﾌｧｲﾙ" + fname + "からﾓﾃﾞﾙと計算結果を読み込みました．";
                         WriteLog();
                     }
-                }
-                else
-                {
-                    frm1.statusBarPanel4.Text = "読み込みに失敗しました．ファイルの拡張子が正しくありません．";
-                    WriteLog();
                 }
 
                 Microsoft.VisualBasic.FileSystem.FileClose(FN);
@@ -169,5 +127,41 @@
 
         }
 
+        // Returns true when the current model may be replaced. The prompt appears only when the
+        // dirty flag is set and at least one of the four counts is non-zero; an empty model is
+        // replaced without asking.
+        private bool bConfirmDropRead()
+        {
+            if (V.bDirtFlag && ((V.iNE != 0) || (V.iNP != 0) || (V.iTLN != 0) || (V.iTCN != 0)))
+            {
+                caution.Text = "ﾌｧｲﾙを開く";
+                caution.label1.Text = "作成したモデルのデータが失われます.ﾌｧｲﾙ読込を続けますか？";
+                caution.label2.Text = "(計算モデルの変更がありました．復元はできません．)";
+                caution.ShowDialog();
+                return V.bYes;
+            }
+
+            return true;
+        }
+
+        // Redraws the view after a successful read. The iPFlag value decides whether the plot
+        // bitmap or the model bitmap is discarded before the redraw.
+        private void RedrawDropRead()
+        {
+            if (V.iPFlag != 2)
+            {
+                frm1.plotbmp = null;    //ﾌﾟﾛｯﾄ画面用ﾋﾞｯﾄﾏｯﾌﾟの破棄
+            }
+            else
+            {
+                frm1.modelbmp = null;   //ﾓﾃﾞﾙ画面用ﾋﾞｯﾄﾏｯﾌﾟの破棄
+            }
+
+            // bViewRedraw is true only for the duration of RefreshDraw.
+            V.bViewRedraw = true;
+            mdraw.RefreshDraw();        //ﾓﾃﾞﾙの再描画
+            V.bViewRedraw = false;
+        }
+
     }
 }
